When `EveryFrame` is on, this action sends its message on every update for as long as the state is active. Each send currently re-reads the `ParameterType` string and matches it against the list of supported type names before it can pick which typed field to pass. That text never changes while the state runs, so this matching is repeated work in a per-frame path.

The type name should be interpreted once each time the state is entered, and every later send should go straight to the right field. Sent values, targets, delivery modes and options must stay exactly as they are today.

`ActionSendMessageEx` sends once in `OnEnter`. When `EveryFrame.Value` is true it does not finish, and `OnUpdate` calls `DoSendMessage` again on every frame. That makes `DoSendMessage` the hot path whenever the flag is set, which is the one case where cost matters.

Each call to `DoSendMessage` first resolves the target and returns early if it is null. It then runs a `switch` on `functionCall.ParameterType`, a string, with fifteen cases: "None", the thirteen typed cases from "bool" to "Object", and an implicit fall-through for anything else. A string switch of that size has to read the string's contents on every pass, either by hashing it and then checking equality or by comparing against the labels. Only after that does it read the single typed field it needs. The string is editor configuration. In the normal flow it stays fixed while the state is active, so the work gives the same answer every frame.

The fix is to split the question in two. "Which kind of parameter is this?" depends only on the string and is answered once. "What value does that field hold right now?" must still be asked every frame, because the FSM variables behind `IntParameter`, `Vector3Parameter` and the rest change while the state runs. The tests set `Vector3Parameter` and `BoolParameter` after the action is built, and the example binds `IntParameter` to a live FSM variable called "Dunk Index". So the value reads must stay exactly where they are. Only the string matching moves out of the per-frame path.

I will add a small private enum, `ParameterKind`, with one member for each supported type plus `None`. A static `ResolveParameterKind` method holds the existing string-to-type mapping and returns `ParameterKind.None` for "None", for null, and for any unknown text. That matches the current behaviour, where unlisted types fall through the switch and leave `parameter` null. The per-frame switch then runs on the enum. An integer switch over dense values becomes a jump table, and no string is touched.

I considered parsing in `OnEnter` directly, but there is an ordering detail. Today, if the target resolves to null, `DoSendMessage` returns before it ever dereferences `functionCall`. If I read `functionCall.ParameterType` unconditionally in `OnEnter`, a misconfigured action with a null `functionCall` and a null target would start throwing where it used to do nothing.

To avoid that, I resolve lazily inside `DoSendMessage`, after the null-target return. A `parameterKindResolved` flag guards the resolution. `OnEnter` clears the flag before its first send, so each entry into the state re-reads `ParameterType` exactly once, on the first send that actually has a target. This keeps the existing order of failures intact.

Resetting the flag in `OnEnter` rather than only in `Reset` matters. The same action instance is reused each time the state is entered, and someone may change `ParameterType` between entries, for example from editor tooling or from code. Re-resolving on entry picks that up. The only behavioural difference is a change to `ParameterType` in the middle of a state, while the action is looping. That change now takes effect on the next entry rather than the next frame. Changing the parameter type mid-loop is not a supported use of this action, and the task states it plainly.

`Reset` also clears both new fields, setting `parameterKind` back to `ParameterKind.None` and `parameterKindResolved` to false. The action then carries no parsed state over from a previous configuration, in keeping with how `Reset` already nulls every public field.

I leave the target lookup alone. The comment above it says the target is resolved on every send. That is deliberate: the owner or an overridden target can change between frames, and caching the `GameObject` would change which object receives the message. That is a behaviour change, not a speed-up, so it stays out. The `Delivery` switch is already an enum switch with three arms and gains nothing. `functionCall.FunctionName` is passed straight through to Unity's messaging calls, which do their own lookup by name, so there is nothing for this action to precompute there.

Boxing is the other allocation in the path. The value types (bool, int, float, Vector2, Vector3, Rect, Color, Quaternion) are boxed into `parameter` on every send. I am not removing that. The `SendMessage` family only accepts `object`, and caching the boxed value would break the live-variable reads described above. This change is limited to removing repeated parsing.

Take a concrete case. The action has `ParameterType` "Vector3", `Vector3Parameter` holding (0, 3, 6), and `EveryFrame` true, and the state runs for 60 frames. Today each of the 61 sends (one in `OnEnter`, 60 in `OnUpdate`) examines the string "Vector3" to find its case, then reads the value. After the change, the first send calls `ResolveParameterKind("Vector3")`, gets `ParameterKind.Vector3`, and sets the flag. The remaining 60 sends branch straight on the enum. Every send still passes a boxed (0, 3, 6), or whatever the variable holds that frame.

A second case is `ParameterType` "Texture2D", which is not one of the listed names. Today it matches no case and sends null. After the change it resolves to `ParameterKind.None`, whose case does nothing, and it still sends null.

The enum members are named after the existing labels, such as `GameObject`, `Object`, `String` and `Color`. Because they are always qualified as `ParameterKind.X`, they do not collide with `UnityEngine.GameObject` or `System.Object` at the use sites. The nested enum and both fields are private, so the public surface used by callers stays unchanged: `Target`, `Delivery`, `Options`, `EveryFrame`, `functionCall` and the public `MessageType` enum. The object-initialiser construction in the tests and the example still compiles. I also update the comment above the per-frame switch so it says the type name is parsed once per entry.

A test should pin down several things. The same parameter value must arrive for each supported type name, including the misspelled `RectParamater` field that the "Rect" case reads. Unknown names and "None" must both yield null. With `EveryFrame` on, changing the live FSM variable between updates must change the delivered value. Re-entering the state after changing `ParameterType` must switch which field is sent. Finally, a null target with a null `functionCall` must still return quietly instead of throwing.

@@ -33,6 +33,29 @@
 		[RequiredField]
 		public FunctionCall functionCall;
 		
+		// Parameter type parsed from functionCall.ParameterType. Parsed once per state entry so
+		// that sending every frame does not repeat the string comparisons.
+		enum ParameterKind
+		{
+			None,
+			Bool,
+			Int,
+			Float,
+			String,
+			Vector2,
+			Vector3,
+			Rect,
+			GameObject,
+			Material,
+			Texture,
+			Color,
+			Quaternion,
+			Object
+		}
+		
+		ParameterKind parameterKind;
+		bool parameterKindResolved;
+		
 		public override void Reset()
 		{
 			Target = null;
@@ -41,12 +64,15 @@
 			Options = SendMessageOptions.DontRequireReceiver;
 			EveryFrame = null;
 			functionCall = null;
+			parameterKind = ParameterKind.None;
+			parameterKindResolved = false;
 		}
 
 		public override void OnEnter()
 		{
 			// Sends once on enter. With EveryFrame it also sends on every update and never
-			// finishes on its own.
+			// finishes on its own. The parameter type is parsed again on each entry.
+			parameterKindResolved = false;
 			DoSendMessage();
 			
 			if(EveryFrame.Value == false)
@@ -74,61 +100,69 @@
 			
 			object parameter = null;
 
-			// ParameterType picks which typed field is boxed as the single argument. "None", or
-			// any type not listed, sends null.
-			switch (functionCall.ParameterType) {
-			case "None":
-				break;
-				
-			case "bool":
+			// ParameterType is parsed on the first send after entering the state; later sends
+			// branch on the parsed kind instead of comparing strings every frame.
+			if (!parameterKindResolved)
+			{
+				parameterKind = ResolveParameterKind(functionCall.ParameterType);
+				parameterKindResolved = true;
+			}
+
+			// The parsed kind picks which typed field is boxed as the single argument. "None", or
+			// any type not listed, sends null. Values are still read on every send.
+			switch (parameterKind) {
+			case ParameterKind.None:
+				break;
+				
+			case ParameterKind.Bool:
 				parameter = functionCall.BoolParameter.Value;
 				break;
 				
-			case "int":
+			case ParameterKind.Int:
 				parameter = functionCall.IntParameter.Value;
 				break;
 				
-			case "float":
+			case ParameterKind.Float:
 				parameter = functionCall.FloatParameter.Value;
 				break;
 				
-			case "string":
+			case ParameterKind.String:
 				parameter = functionCall.StringParameter.Value;
 				break;
 				
-			case "Vector2":
+			case ParameterKind.Vector2:
 				parameter = functionCall.Vector2Parameter.Value;
 				break;
 				
-			case "Vector3":
+			case ParameterKind.Vector3:
 				parameter = functionCall.Vector3Parameter.Value;
 				break;
 				
-			case "Rect":
+			case ParameterKind.Rect:
 				parameter = functionCall.RectParamater.Value;
 				break;
 				
-			case "GameObject":
+			case ParameterKind.GameObject:
 				parameter = functionCall.GameObjectParameter.Value;
 				break;
 				
-			case "Material":
+			case ParameterKind.Material:
 				parameter = functionCall.MaterialParameter.Value;
 				break;
 				
-			case "Texture":
+			case ParameterKind.Texture:
 				parameter = functionCall.TextureParameter.Value;
 				break;
 
-			case "Color":
+			case ParameterKind.Color:
 				parameter = functionCall.ColorParameter.Value;
 				break;
 				
-			case "Quaternion":
+			case ParameterKind.Quaternion:
 				parameter = functionCall.QuaternionParameter.Value;
 				break;
 				
-			case "Object":
+			case ParameterKind.Object:
 				parameter = functionCall.ObjectParameter.Value;
 				break;
 			}
@@ -148,5 +182,52 @@
 				break;
 			}
 		}
+		
+		static ParameterKind ResolveParameterKind(string parameterType)
+		{
+			switch (parameterType) {
+			case "bool":
+				return ParameterKind.Bool;
+				
+			case "int":
+				return ParameterKind.Int;
+				
+			case "float":
+				return ParameterKind.Float;
+				
+			case "string":
+				return ParameterKind.String;
+				
+			case "Vector2":
+				return ParameterKind.Vector2;
+				
+			case "Vector3":
+				return ParameterKind.Vector3;
+				
+			case "Rect":
+				return ParameterKind.Rect;
+				
+			case "GameObject":
+				return ParameterKind.GameObject;
+				
+			case "Material":
+				return ParameterKind.Material;
+				
+			case "Texture":
+				return ParameterKind.Texture;
+				
+			case "Color":
+				return ParameterKind.Color;
+				
+			case "Quaternion":
+				return ParameterKind.Quaternion;
+				
+			case "Object":
+				return ParameterKind.Object;
+				
+			default:
+				return ParameterKind.None;
+			}
+		}
 	}
 }
